Amount B1 in the IA_5_2 section treats zero as "not given". A statement that carries an explicit 0.00 for KwotaB1 loses the element when it is read and saved again, and code filling the section cannot ask for a zero to be written or tell a reported zero from a missing amount. An explicit zero read from XML, or set through KwotaB1String, should survive saving. Code should also be able to state and check whether the amount is given. Sections filled through KwotaB1 alone must produce the same output as today.

The decision to write KwotaB1 rests on one comparison: ShouldSerializeKwotaB1String returns KwotaB1 != 0. The backing field is a plain decimal, so it starts at zero and stays there when the input has no such element. An input that says 0.00 ends in exactly the same state. By the time the section is saved, nothing is left to separate the two cases, and the element is dropped in both. In a financial statement a reported zero and an amount nobody reported are different statements, so the loss matters even though no number changes.

Two inputs show it. With KwotaB1 holding "0.00", the parse in the string setter succeeds, the field becomes 0, the comparison is false and the element disappears on saving. With "1.2" the field becomes 1.2 and the element is written as "1.20". After the change the first input also sets a presence marker, so the method returns true and the element comes out as "0.00". The second input gives the same text as before.

I want to keep the decimal field and put a boolean beside it, recording that the amount was given. Simply returning true from the method is no answer, because every section that never touches B1 would start to carry a zero. That would affect existing code: the code that builds this section for the equity statement assigns KwotaA and KwotaB and, as far as I know, not KwotaB1, so its output has to stay free of the element. Turning KwotaB1 itself into a nullable decimal would break any code that reads it as a decimal.

For code that fills the section I prefer one nullable property, KwotaB1Opcjonalna, over a public flag. A flag would have to be set in step with the amount, and the order of the two assignments would matter. With the nullable property a single assignment says everything: null means not given, 0m means a zero that must be written, and any other value behaves as an ordinary amount. Its getter asks ShouldSerializeKwotaB1String, so it returns null exactly when the element would be left out, and the rule lives in one place. It needs XmlIgnoreAttribute, otherwise the serializer would treat it as a further element.

The plain KwotaB1 setter needs care. If a document is read with 5.00 and code then assigns KwotaB1 = 0, the element is dropped today, and someone may use that to remove the amount. If the marker survived the assignment, that section would suddenly write "0.00". So the setter clears the marker, and an assignment through KwotaB1 keeps its present meaning whatever was read before. The price is that assigning KwotaB1 = 0 after reading an explicit zero drops the element again, which is also what happens now.

In the string setter the marker belongs inside the successful branch of TryParse. Empty or malformed text leaves the amount untouched today, and it should leave the marker untouched too; an empty element in a fresh section therefore still counts as not given. The visible difference for callers is that assigning "0.00", or any other text that parses to zero, to KwotaB1String now causes the element to be written. That is the wanted result, since the text states an amount.

A smaller case improves along the way. An amount such as 0.004 is not zero, so it is already written, but with two decimals it reads "0.00". Reading that output back gives a true zero, and saving it once more loses the element today. With the marker set on parsing, the second save keeps it. The comments on the field and on the method both describe zero as the thing that hides the element, so they have to be reworded.

Tests should pin down a round trip with an explicit 0.00, one without the element, and one with 1.2. They should also check that KwotaB1 = 0 after reading 5.00 leaves the element out, that KwotaB1Opcjonalna = 0m writes it and null removes it, and that malformed text changes neither the amount nor its presence.

@@ -17,10 +17,16 @@
         private decimal kwotaBField;
         
         /// <summary>
-        /// Zero has a double role here: it is what an input without KwotaB1 yields, and it keeps
-        /// the element out of the output.
+        /// Zero alone does not tell whether the amount was given, because an input without KwotaB1
+        /// yields it too. The field kwotaB1PodanaField tells the two cases apart.
         /// </summary>
         private decimal kwotaB1Field;
+        
+        /// <summary>
+        /// True when the amount was given as text or through KwotaB1Opcjonalna, so that even a zero
+        /// is written. A plain assignment to KwotaB1 clears it.
+        /// </summary>
+        private bool kwotaB1PodanaField;
 
         private System.Collections.Generic.List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_1field;
 
@@ -111,6 +117,27 @@
             }
             set {
                 this.kwotaB1Field = value;
+                // A zero assigned here means "no amount", whatever was read before.
+                this.kwotaB1PodanaField = false;
+            }
+        }
+        
+        /// <summary>
+        /// The same amount as KwotaB1, with null for an amount that is not given. Setting 0 here
+        /// writes the element with a zero, and setting null leaves it out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? KwotaB1Opcjonalna {
+            get {
+                if (this.ShouldSerializeKwotaB1String())
+                {
+                    return this.kwotaB1Field;
+                }
+                return null;
+            }
+            set {
+                this.kwotaB1Field = value.GetValueOrDefault();
+                this.kwotaB1PodanaField = value.HasValue;
             }
         }
         
@@ -128,18 +155,20 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out res))
                 {
                     this.kwotaB1Field = res;
+                    // An explicit zero in the text counts as a given amount.
+                    this.kwotaB1PodanaField = true;
                 }
             }
         }
         
         /// <summary>
         /// The serializer finds this method by the ShouldSerialize naming pattern for
-        /// KwotaB1String. When KwotaB1 is 0 no element appears, and when it is 1.2 the element
-        /// holds "1.20".
+        /// KwotaB1String. When KwotaB1 is 1.2 the element holds "1.20". When it is 0 the element
+        /// appears, as "0.00", only if that zero was given as text or through KwotaB1Opcjonalna.
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return (KwotaB1 != 0);
+            return (KwotaB1 != 0 || this.kwotaB1PodanaField);
         }
         
         /// <summary>
